A work order's project can only be set when the work order is created. Updates silently ignore the Project field, so a work order booked to the wrong project cannot be corrected through an import. Imports should be able to opt in, per master file, to moving an existing work order to another project. The default stays insert-only.

Today `MapToEntity` calls `SetAndValidateIfValueIsDifferent` for "Project" only when `currentMasterFile.Operation == Operation.Insert`. The comment says this is deliberate: an update never moves an existing work order to another project. That is a safe default. The gap is that no update can ever do it, even when the sender knows the project on file is wrong. The only way out today is to fix the project outside the import.

I want an explicit, per-record opt-in rather than a global switch. The file already has a pattern for this kind of control value. `InvFlag` is checked with `FieldExists`, read with `GetFieldValue<bool>`, and then taken out with `RemoveField` before `MapEntityFromMasterFile` runs. I follow the same shape for a boolean master file field named `AllowProjectChange`, with the name held in a private constant. It has to be read and removed before the generic mapping, because it is not a column of the work order entity and should not reach that mapping.

The default must not change. If the field is missing, or present and false, the flag stays false and the condition reduces to the current insert-only check. On insert the flag makes no difference. An update that carries the flag but no Project field probably behaves like the other optional columns passed to `SetAndValidateIfValueIsDifferent`, such as Department, which are called without any presence check. That still has to be confirmed. The comment above the Project block becomes false and has to be rewritten to describe the opt-in. Callers that only run `SaveUpdate()` on the service need no change.

Two examples:
- An update for a work order currently on project P1 that sends Project "P2" and no flag leaves the project at P1, under both the present lines and the new lines.
- The same update with `AllowProjectChange` true leaves it at P1 today and moves it to P2 after the change, validated the same way as on insert.

A test should pin down three things: the unflagged update keeps the old project, the flagged update moves it, and the flag never reaches the generic entity mapping.

@@ -41,6 +41,11 @@
         /// </summary>
         protected override string AutoNumberEntityTable => "atsworkorder";
         protected override string AutoNumberField => "work_order";
+        /// <summary>
+        /// Optional boolean master file field that lets an update move the work order to another
+        /// project. It is consumed in MapToEntity and never mapped onto the entity.
+        /// </summary>
+        private const string AllowProjectChangeField = "AllowProjectChange";
 
         protected internal override bool BeforeSave()
         {
@@ -77,9 +82,17 @@
 
             workOrderEntity.WorkOrder = currentMasterFile.GetFieldValue<string>("WorkOrder");
 
-            // Project is only set on insert, so an update never moves an existing work order to
-            // another project.
-            if (currentMasterFile.Operation == Operation.Insert)
+            // Project is set on insert. An update only moves an existing work order to another
+            // project when the master file carries AllowProjectChange set to true; the flag is
+            // removed so the generic mapping call that follows does not see it.
+            bool allowProjectChange = false;
+            if (currentMasterFile.FieldExists(AllowProjectChangeField, true))
+            {
+                allowProjectChange = currentMasterFile.GetFieldValue<bool>(AllowProjectChangeField);
+                RemoveField(currentMasterFile, AllowProjectChangeField, false);
+            }
+
+            if (currentMasterFile.Operation == Operation.Insert || allowProjectChange)
             {
                 SetAndValidateIfValueIsDifferent(workOrderEntity, currentMasterFile, "Project", "project");
             }
